The fixture runs xdotool to act as the user's keyboard and mouse, but it waits for it without any limit and ignores how it ended. If a window never appears, something like "windowfocus --sync" can block the whole test run forever. If xdotool is missing or fails, the test goes on as if the key or click happened, and it breaks later for an unclear reason. Each xdotool run should be bounded the way UI calls already are, and a failure should say which command failed. Tests also need a shared way to read what xdotool prints, such as window ids from a search.

Today Xdo starts xdotool with UseShellExecute off, calls p.WaitForExit() with no argument, and returns. Nothing reads the exit code, stdout or stderr. Everything else in the fixture is bounded. Ui gives up after 30000 ms with a TimeoutException, WaitFor has a limit in milliseconds, and the constructor waits 20000 ms for the forms. The one call that talks to the X display has no limit at all.

That gap matters because of how the tests drive the program. MainFormTests focuses controls with "windowfocus --sync" plus a window id. The --sync flag makes xdotool wait until the window really has focus. If the window was never mapped, or the id belongs to a window that has already closed, that wait probably never ends. The test thread hangs in WaitForExit, and the xunit run hangs with it. When xdotool cannot be started at all, Process.Start throws a raw Win32Exception that does not say what is missing. When xdotool starts but rejects the window, it exits nonzero and the fixture returns as if the key went through. TrayTests sends Escape to the DrawForm window this way and then asserts that no screenshot was added. A key that never arrived could make that test fail for a reason the message does not show.

I want three things. A run of xdotool should have a limit, and when it passes that limit the process should be killed and the test fail with a TimeoutException. That matches what Ui throws, so failures read the same way. A nonzero exit should fail the test with the command and what xdotool wrote to stderr. A failed start should come with a message that names xdotool as a requirement. The fixture should also offer a way to get xdotool's output, because reading window ids is the other half of driving windows by hand. TrayTests already depends on looking up window ids by name, with a search like "--name ^DrawForm$".

One option is to keep Xdo as it is and add a second, careful method beside it. I'd rather make Xdo itself careful. Every existing call passes just a string, so adding an optional limit parameter keeps all of them compiling, and every one of them gets the new bound without a change at its call site. The limit default is a public constant, XdoTimeout, at 20000 ms. That is the same figure the constructor uses for starting the program. A test that knows a command is slow can pass a larger value.

The process handling has a trap. Once stdout and stderr are redirected, reading one stream to the end while the other fills its pipe can deadlock. A synchronous ReadToEnd before WaitForExit would also throw away the timeout, because ReadToEnd blocks just as long as the process does. So I read both streams asynchronously with OutputDataReceived and ErrorDataReceived into two StringBuilders, and lock each builder because the handlers run on pool threads. Then I call WaitForExit(ms). If that returns false, I kill the process and throw. Kill can race with the process ending by itself, so I swallow InvalidOperationException there. If it returns true, I call WaitForExit() once more with no argument. After a timed wait the asynchronous readers are not guaranteed to have delivered their last lines. The second call waits for them, and it can't hang because the process has already ended. The imports System.Text and System.ComponentModel come in for StringBuilder and Win32Exception.

The shared part is a private RunXdo. It returns stdout and hands back the exit code and the stderr text through out parameters. It does not decide what counts as failure, because that depends on the command. XdoRead treats any nonzero exit as failure and returns stdout, and Xdo just calls XdoRead and drops the text. XdoWindows prefixes "search " to the given criteria and splits the output into trimmed, non-empty lines. It returns them as strings, since tests paste them straight back into commands such as "key --window …".

Search needs its own rule. xdotool search exits with 1 and prints nothing when no window matches. For a test that waits for a window to close, or checks that none opened, that is a normal answer and not an error. So XdoWindows accepts exit code 1 when stderr is empty and gives an empty array. Any other nonzero code, or a 1 with an error message such as a failed display connection, still throws. Because of this, a test can poll for a window with WaitFor(() => XdoWindows(...).Length == 1) without wrapping each call in a try.

Take "windowfocus --sync 4194305" for a window that never shows. Today the call blocks in WaitForExit until someone kills the test run. With the new code, after 20000 ms the process is killed and the test gets a TimeoutException with the text "xdotool windowfocus --sync 4194305 did not end in 20000 ms". Take "search --name ^DrawForm$" right after the editor closed. Through Xdo today, it returns silently and prints the missing result to the console. Through XdoWindows, it returns an empty array. Through XdoRead, it throws with "exited with 1", which is right for a caller that insists on output.

The main change a caller would notice is that Xdo can now throw where it used to return. A command that xdotool rejects, such as a key sent to a window id that no longer exists, probably exits nonzero and now fails the test right there. This makes the checks stricter. Each such test was relying on an action that did not happen, so it now fails with a clear reason at the failing command. No existing call site needs a change.

The class summary describes what the fixture gives a test. I'm extending it by one sentence to say that keyboard and mouse input goes through xdotool under the same kind of bound as the UI calls. The comment on Xdo should also say that a failing or overdue run fails the test, since it is no longer true that Xdo only runs the command.

A few edge cases. The timeout is per run and not per test, so a test that sends several keys can spend up to that limit on each one, and that is fine. The out parameters are only assigned on the normal path, and every other path throws, so the compiler's definite assignment rules hold. A null from e.Data marks the end of a stream, so I skip it instead of appending an empty line. Trimming the output lines also covers a stray carriage return.

Tests for this should check that a known-good command such as "getmouselocation" returns non-empty text through XdoRead. A search for a name that cannot exist should give an empty array from XdoWindows. A bad subcommand should make Xdo throw InvalidOperationException and not return. A search for a top-most block shown through Block, given a name, should return exactly one id.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Starts the program once for all tests as a user does: Program.Main on its own STA thread, so
     /// both forms, their tray icons and hotkeys are live. The Desktop and the local application data
-    /// point at fresh folders, and the settings start from their defaults.
+    /// point at fresh folders, and the settings start from their defaults. Keyboard and mouse go through
+    /// xdotool, whose runs are bounded like the calls on the UI thread.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -21,6 +24,9 @@
         public readonly string Data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sg-data-" + Guid.NewGuid().ToString("N"))).FullName;
         public MainForm Main { get; private set; }
         public ScreenGrabberForm Grabber { get; private set; }
+
+        /// <summary>How long one xdotool run may take, in ms, before it is killed and the test fails.</summary>
+        public const int XdoTimeout = 20000;
 
         public ProgramFixture()
         {
@@ -89,11 +95,59 @@
         /// <summary>The open forms of a type, read on the UI thread.</summary>
         public T[] Forms<T>() where T : Form { return Ui(() => Application.OpenForms.OfType<T>().ToArray()); }
 
-        /// <summary>Runs xdotool against the test display, as a user's keyboard and mouse.</summary>
-        public static void Xdo(string args)
+        /// <summary>Runs xdotool against the test display, as a user's keyboard and mouse. A run that fails or does not end in ms fails the test.</summary>
+        public static void Xdo(string args, int ms = XdoTimeout)
         {
-            using (var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
+            XdoRead(args, ms);
+        }
+
+        /// <summary>Runs xdotool like Xdo and returns what it printed, such as a window id.</summary>
+        public static string XdoRead(string args, int ms = XdoTimeout)
+        {
+            int exit;
+            string error;
+            var output = RunXdo(args, ms, out exit, out error);
+            if (exit != 0) throw new InvalidOperationException("xdotool " + args + " exited with " + exit + ": " + error.Trim());
+            return output;
+        }
+
+        /// <summary>The ids of the windows an xdotool search finds, such as "--name ^DrawForm$"; none found gives an empty array.</summary>
+        public static string[] XdoWindows(string search, int ms = XdoTimeout)
+        {
+            int exit;
+            string error;
+            var output = RunXdo("search " + search, ms, out exit, out error);
+            // xdotool search exits with 1 and prints nothing when no window matches.
+            if (exit != 0 && (exit != 1 || error.Trim().Length > 0))
+                throw new InvalidOperationException("xdotool search " + search + " exited with " + exit + ": " + error.Trim());
+            return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        static string RunXdo(string args, int ms, out int exit, out string error)
+        {
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            var info = new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            Process p;
+            try { p = Process.Start(info); }
+            catch (Win32Exception e) { throw new InvalidOperationException("xdotool could not be started; it is needed to drive the test display", e); }
+            using (p)
+            {
+                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                if (!p.WaitForExit(ms))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException("xdotool " + args + " did not end in " + ms + " ms");
+                }
+                // The timed wait does not wait for the last output lines; this one does, and the process has ended.
                 p.WaitForExit();
+                exit = p.ExitCode;
+                lock (errors) error = errors.ToString();
+                lock (output) return output.ToString();
+            }
         }
 
         /// <summary>Shows a plain top-most block of one colour on the screen, as known pixels to capture.</summary>
